The test for pressing an entry of the timed activity list only ever presses the top one, the running "Treasure hunt". An events screen that always lands on the first activity, whatever was pressed, would satisfy it, although the point of the list is to jump to the chosen activity. We want the entry still to come, "Night raid", covered as well: pressing it should close the list and open the events screen with that activity's tips showing. The steps that open the list should be written once for all the cases, and every present check should stay.

The list exists so that a player can go straight from an entry to that activity on the events screen. The present press test takes child 0 of the grid, clicks it, waits for the events screen and then expects the tips to read "Treasure hunt". That is the right expectation for that entry, but it is also what a screen would show if it simply settled on the first activity and never looked at what was pressed. The test's name promises "at that activity", and one press on the top row cannot establish that.

Take two imagined behaviours of the events screen. In the first it honours the pressed entry; in the second it always picks the first activity. Pressing child 0 gives "Treasure hunt" in the tips in both, so the present assertion passes in both. Pressing child 1 separates them: the first gives "Night raid", the second still gives "Treasure hunt", and an assertion that expects "Night raid" fails on the second. So the case worth adding is a press on the second row, and the label worth checking is the one the present test already reads, lab_name on ActivityTipsView.

The second row is also the more interesting of the two because its activity has not begun. The present test finds "未开启" on the join button of row 9102, but gets there from a press on the running entry. An entry for something that cannot be joined yet could plausibly be handled on a separate path, for example by not jumping at all. Waiting for the events screen to open after that press, and checking that the list is closed, pins down that such an entry behaves like any other.

Adding this as a third test in the present shape means copying the opening steps once more. Both tests already carry the same sequence: a fresh LimitActFastView, map 10000, the main view opened, a wait for MainRightView, a click on btn_limitAct and a wait for the list. I would rather have one method that does this and returns the view. The three tests then differ only in what they press and what they expect, which is what a reader wants to compare.

Pressing deserves the same treatment, with one addition. Given a bare index, a failure could mean either that the jump went wrong or that the rows came in another order. So the pressing step takes the index and the name expected there, and checks lab_name on the row before clicking. With index 0 and "Treasure hunt", or index 1 and "Night raid", a changed order fails at that check, before the events screen is involved at all. The path to the grid is then needed both there and in the ordering test, so it gets one small accessor too.

I considered turning the press test into a theory over the two entries. It does not fit well, because the present test goes on to click the join button of 9102 and checks that the details titled "Night raid" open. That part has nothing to do with which entry was pressed, and running it for both would blur the two concerns. A separate fact for the entry to come keeps the present scenario whole and gives a failure a name that says what broke. Pressing both entries in one test would need the list reopened while the events screen is up, and how the main view behaves then is a different question.

One detail shifts in the press test. Today the fresh list view is made before the fresh ExperienceView; with the opening steps gathered in one place, it is made after the events screen and the two tips views. All of them are still made before the main view is opened, which is the moment that probably matters, since nothing is shown until then. I expect the creations to be independent of each other, but that order is the thing to look at should the press test start behaving differently.

The new case should stay close to what the present one already relies on. After the press it expects the list closed, the tips reading "Night raid", and the join button of 9102 reading "未开启". It also expects 9101 to read "参加", so that arriving at the second activity is shown to leave the running one joinable on the same screen. Finally it expects session.Shown to be empty, the same closing check as in the press test.

No present expectation is loosened. The ordering test still requires model.clicked after the list opens, two rows, and "Treasure hunt" flagged at the top. The press test keeps its checks on the closed list, on both join buttons and on the details title, and gains the check on the name of the row it presses.

The waits carry over unchanged in kind: the new case steps until the events screen is open and then reads the tips, exactly as the press on the top entry does. If the tips were filled in some steps later for an activity that has not begun, the assertion would fail there, and that would be worth knowing, not something to hide behind a longer wait. The scripted session already supplies both activities, since the constructor waits for them, so the case should need no new server data.

@@ -34,8 +34,8 @@
             MapParser.Instance.MapId = 0;
         }
 
-        [Fact]
-        public void RunningActivityComesFirstAndIsFlagged()
+        // Opens the list by the main view's button.
+        private LimitActFastView OpenList()
         {
             LimitActFastView view = ServerSession.Fresh<LimitActFastView>();
             MapParser.Instance.MapId = 10000;
@@ -43,9 +43,30 @@
             session.StepUntil(() => Singleton<MainRightView>.Instance.IsOpened);
             UICamera.Click(Singleton<MainRightView>.Instance.FindChild("btn_limitAct"));
             session.StepUntil(() => view.IsOpened);
+            return view;
+        }
+
+        private static Transform Rows(LimitActFastView view)
+        {
+            return view.FindChild("R/root/list/sv_/grid_").transform;
+        }
+
+        // Presses the entry at that place, which must bear that name, and waits for the events screen.
+        private void PressEntry(LimitActFastView view, ExperienceView events, int index, string name)
+        {
+            Transform entry = Rows(view).GetChild(index);
+            Assert.Equal(name, entry.Find("lab_name").GetComponent<UILabel>().text);
+            UICamera.Click(entry.gameObject);
+            session.StepUntil(() => events.IsOpened);
+        }
+
+        [Fact]
+        public void RunningActivityComesFirstAndIsFlagged()
+        {
+            LimitActFastView view = OpenList();
             Assert.True(model.clicked);
 
-            Transform rows = view.FindChild("R/root/list/sv_/grid_").transform;
+            Transform rows = Rows(view);
             Assert.Equal(2, rows.childCount);
             Assert.Equal("Treasure hunt", rows.GetChild(0).Find("lab_name").GetComponent<UILabel>().text);
             Assert.True(rows.GetChild(0).Find("flag").gameObject.activeSelf);
@@ -62,20 +83,11 @@
         [Fact]
         public void PressedEntryOpensTheEventsScreenAtThatActivity()
         {
-            LimitActFastView view = ServerSession.Fresh<LimitActFastView>();
             ExperienceView events = ServerSession.Fresh<ExperienceView>();
             ServerSession.Fresh<ActivityTipsView>();
             ActivityTips details = ServerSession.Fresh<ActivityTips>();
-            MapParser.Instance.MapId = 10000;
-            Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainRightView>.Instance.IsOpened);
-            UICamera.Click(Singleton<MainRightView>.Instance.FindChild("btn_limitAct"));
-            session.StepUntil(() => view.IsOpened);
-
-            Transform entry = view.FindChild("R/root/list/sv_/grid_").transform.GetChild(0);
-            UICamera.Click(entry.gameObject);
-            session.StepUntil(() => events.IsOpened);
-
+            LimitActFastView view = OpenList();
+            PressEntry(view, events, 0, "Treasure hunt");
             Assert.False(view.IsOpened);
             Assert.Equal("参加", EventsScreenTests.Row(events, "9101").Find("join").GetComponent<Button>().label.text);
             Assert.Equal("Treasure hunt", Singleton<ActivityTipsView>.Instance.FindInChild<UILabel>("lab_name").text);
@@ -87,5 +99,23 @@
             Assert.Equal("Night raid", details.FindInChild<UILabel>("title").text);
             Assert.Empty(session.Shown);
         }
+
+        /// <summary>
+        /// Pressing the activity still to come, second in the list, opens the events screen at it
+        /// and not at the running one above it.
+        /// </summary>
+        [Fact]
+        public void PressedEntryToComeOpensTheEventsScreenAtItself()
+        {
+            ExperienceView events = ServerSession.Fresh<ExperienceView>();
+            ServerSession.Fresh<ActivityTipsView>();
+            LimitActFastView view = OpenList();
+            PressEntry(view, events, 1, "Night raid");
+            Assert.False(view.IsOpened);
+            Assert.Equal("Night raid", Singleton<ActivityTipsView>.Instance.FindInChild<UILabel>("lab_name").text);
+            Assert.Equal("未开启", EventsScreenTests.Row(events, "9102").Find("join").GetComponent<Button>().label.text);
+            Assert.Equal("参加", EventsScreenTests.Row(events, "9101").Find("join").GetComponent<Button>().label.text);
+            Assert.Empty(session.Shown);
+        }
     }
 }
